The move-island dialog shows every friend's island at once, one under the other, so a player with many friends gets a list that keeps growing downwards. A view should be able to limit how many friends' islands appear at a time and let the player turn to the previous or next ones, with each control visible only when there is something to turn to. The player's own island must stay at the top throughout. Opening the dialog starts at the beginning; a reload keeps the player's place as far as possible. Views that set no limit, or lack the controls, keep showing everyone.

ShowList builds the own island's icon first, sets it up with SetupIconOnly and SetFireworks, and then runs a foreach over friends that calls AddIcon and Setup for each one. Nothing in that loop knows a limit. The number of icons in the dialog is one plus the number of friends the server sends, whatever the view has room for.

The only layout setting beside the template and the list root is m_IconSpacing, 140 by default, and AddIcon probably places each icon that far below the one before. With seven friends the last icon then sits 980 units below the own island. A tighter spacing only delays the problem and makes icons overlap, so the list itself has to be divided.

I considered letting the view scroll. That would probably need a scroll component and a clipping area from whatever UI library the views use, and this class holds no reference to such a thing. Turning pages fits what is already here: ButtonReleased receives a button and switches on its name, so two more names are enough to drive it. The icons also stay at fixed places, which keeps the layout predictable.

The own island needs special care. PreviewIslandDeco takes its icon from GetMyIsland, and a test in FriendTests asserts that the result is not null. If the own island were simply the first entry of the first page, turning to the second page would destroy it and leave that accessor with nothing useful. So I page only the friends and keep the own icon at the head of every page, as the same instance.

That decides how clearing works. Today ClearList destroys every icon in m_Icons, empties the list and sets m_MyIslandIcon to null. A page turn must destroy only the friends' icons, so I move the destruction into ClearIcons, which takes the number of icons to keep. ClearList passes 0 and ShowPage passes 1. It walks from the end and removes as it goes, so an empty list or one that holds only the own icon needs no special branch.

The friends have to outlive the server answer, since a page turn should not ask the server again. ShowList therefore stores them in m_Friends and hands over to ShowPage, which creates icons for one stretch of that list. ClearList replaces m_Friends with a new empty list, so a closed dialog does not hold on to old friends, and the list that came with the answer is not modified.

The page size is a serialized field, m_FriendsPerPage, with 0 as its default. Zero means no paging, so a view that has never heard of the setting still shows all friends. The two buttons are serialized references as well. GetPageSize honours the limit only when it is positive and both buttons are assigned; otherwise it returns the full count. A limit without buttons would make some friends unreachable, which is worse than a long list.

Take seven friends and a page size of 3. The present loop creates seven friend icons in one go. With the new lines the page count is (7 + 3 - 1) / 3, which is 3 in integer arithmetic. Page 0 covers indices 0 to 2, page 1 covers 3 to 5, and page 2 covers only index 6. On page 0 only the next button is active, on page 1 both are, and on page 2 only the previous one.

With the default of 0 and the same seven friends, GetPageSize returns 7, the page count is (7 + 7 - 1) / 7, or 1, and the loop runs from 0 to 7. That is the same seven icons in the same order as now. With no friends at all the size is 0, so I guard the division and take one page, which simply creates nothing under the own island.

The page number has to be clamped, not just trusted. The class summary says the friend menu can remove an island, and the list probably loads again after that. Suppose the player is on page 2 of the example and removes the seventh friend. Six friends give (6 + 3 - 1) / 3, which is 2 pages, so page 2 no longer exists. Mathf.Clamp turns it into page 1, and the player sees the last three friends instead of an empty page. When the page still exists, the reload stays on it, because ShowList passes the current m_Page.

Opening is a different case: the player expects the start of the list. OpenDialog calls ShowPage(0) before LoadList. On a fresh dialog m_Friends is empty, so this creates no icons, but it sets the page to 0 and hides both buttons, which may be active in the view by default. If the server call fails, no useless button is left on the screen. If the dialog is opened again while it still holds friends, it goes back to their first page until the answer arrives.

The buttons need agreed names, because ButtonReleased recognises them by name. I use PrevPageButton and NextPageButton and state that beside the fields, so whoever prepares the view finds the rule there. The handlers just ask for m_Page - 1 and m_Page + 1. Clamping makes a stray tap at either end show the same page again. Whether DialogBase blocks touches for a while after a button is released still has to be checked in the running dialog; nothing in the new handlers depends on it.

The public surface does not move. UIController still calls OpenDialog with the same two arguments, and GetMyIsland keeps its signature. The isController flag reaches only the own icon through SetupIconOnly, and since a page turn leaves that icon alone, its state is not applied a second time. The class summary should mention pages, because it describes what the dialog lists.

A test should open the dialog with seven friends and a size of 3, then check the icons and the active buttons on each of the three pages, including that GetMyIsland returns the same object before and after a turn. Further cases are a reload with six friends while on the last page, a size of 3 with one button missing, which must show all seven, and the default size, which must do the same. An empty friend list should leave only the own island and no active button.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lists the islands the player can move to ("DialogMoveFriendIsland"): the own island first, then
-/// the friends' islands from the server. A tap on a friend's island opens its menu (visit, remove).
+/// the friends' islands from the server, in pages if the view sets a page size. A tap on a friend's
+/// island opens its menu (visit, remove).
 /// </summary>
 public class MoveFriendIslandDialog : DialogBase
 {
@@ -24,9 +25,18 @@
 	[SerializeField] FriendIslandIcon m_IconTemplate;
 	[SerializeField] Transform m_ListRoot;
 	[SerializeField] float m_IconSpacing = 140f;
+	// Friends' islands on one page, not counting the own island; 0 shows all of them at once.
+	[SerializeField] int m_FriendsPerPage = 0;
+	// The buttons that turn the pages, named "PrevPageButton" and "NextPageButton" in the view.
+	// Without both of them the list is not split.
+	[SerializeField] GameObject m_PrevPageButton;
+	[SerializeField] GameObject m_NextPageButton;
 
 	static FriendIslandIcon m_MyIslandIcon;
 	List<FriendIslandIcon> m_Icons = new List<FriendIslandIcon>();
+	// All friends of the last answer, and the page of them that is shown (from 0).
+	List<FriendListInfoModel> m_Friends = new List<FriendListInfoModel>();
+	int m_Page;
 	bool m_IsController;
 
 	/// <summary>
@@ -44,6 +54,8 @@
 	{
 		m_IsController = isController;
 		gameObject.SetActive(true);
+		// Back to the first page; hides the page buttons until the friends are there.
+		ShowPage(0);
 		LoadList();
 	}
 
@@ -74,9 +86,53 @@
 		m_MyIslandIcon = AddIcon(my);
 		m_MyIslandIcon.SetupIconOnly(my, m_IsController);
 		m_MyIslandIcon.SetFireworks(FriendIslandController.GetMyIslandFireworks());
-		foreach (FriendListInfoModel friend in friends)
-		{
-			AddIcon(friend).Setup(friend);
+		m_Friends = friends;
+		ShowPage(m_Page);
+	}
+
+	/// <summary>
+	/// Shows one page of the friends' islands below the own island, which stays as it is.
+	/// A page out of range gives the nearest one, e.g. after the last friend of a page was removed.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		int pageSize = GetPageSize();
+		int pageCount = 1;
+		if (pageSize > 0)
+		{
+			pageCount = Mathf.Max(1, (m_Friends.Count + pageSize - 1) / pageSize);
+		}
+		m_Page = Mathf.Clamp(page, 0, pageCount - 1);
+
+		ClearIcons(1);
+		int first = m_Page * pageSize;
+		int end = Mathf.Min(first + pageSize, m_Friends.Count);
+		for (int i = first; i < end; i++)
+		{
+			AddIcon(m_Friends[i]).Setup(m_Friends[i]);
+		}
+
+		SetButtonVisible(m_PrevPageButton, m_Page > 0);
+		SetButtonVisible(m_NextPageButton, m_Page < pageCount - 1);
+	}
+
+	/// <summary>
+	/// The number of friends' islands on one page: all of them if the view does not split the list.
+	/// </summary>
+	int GetPageSize()
+	{
+		if (m_FriendsPerPage > 0 && m_PrevPageButton != null && m_NextPageButton != null)
+		{
+			return m_FriendsPerPage;
+		}
+		return m_Friends.Count;
+	}
+
+	void SetButtonVisible(GameObject button, bool isVisible)
+	{
+		if (button != null)
+		{
+			button.SetActive(isVisible);
 		}
 	}
 
@@ -91,16 +147,25 @@
 		return icon;
 	}
 
+	/// <summary>
+	/// Destroys the icons after the first keepCount ones.
+	/// </summary>
+	void ClearIcons(int keepCount)
+	{
+		for (int i = m_Icons.Count - 1; i >= keepCount; i--)
+		{
+			if (m_Icons[i] != null)
+			{
+				Destroy(m_Icons[i].gameObject);
+			}
+			m_Icons.RemoveAt(i);
+		}
+	}
+
 	void ClearList()
 	{
-		foreach (FriendIslandIcon icon in m_Icons)
-		{
-			if (icon != null)
-			{
-				Destroy(icon.gameObject);
-			}
-		}
-		m_Icons.Clear();
+		ClearIcons(0);
+		m_Friends = new List<FriendListInfoModel>();
 		m_MyIslandIcon = null;
 	}
 
@@ -110,6 +175,12 @@
 		{
 			case "CloseButton":
 				UIController.CloseDialog(name, null);
+				break;
+			case "PrevPageButton":
+				ShowPage(m_Page - 1);
+				break;
+			case "NextPageButton":
+				ShowPage(m_Page + 1);
 				break;
 			case "IslandButton":
 				FriendIslandIcon icon = iButton.GetComponentInParent<FriendIslandIcon>();
